In the editor for list operations with two operands, the second selector offers every list variable and then every object variable, whatever the first list holds. Variables that validation will reject because of their entity sit among the usable ones, so in a large microflow it is easy to pick a wrong one.

Show the variables that fit the first list at the top, lists still before objects, and the rest below them. Nothing should disappear from the selector. Validation should use the same rule with its present messages, and a variable whose entity is unknown should count as not fitting.

The second selector is filled in the BinaryOperationFormPart constructor from scopeVariables: first everything whose DataType.IsList is true, then everything whose DataType.IsObject is true. That is a filter on kind only. The entity of the first list plays no part in it, although the operation being edited is right there as binaryOperation.

Check does care about the entity. Its last branch adds an error when leftVariableType.EntityId is not null and the right variable's Entity is not a specialization of the left one. So the model already knows which choices are good, but the user only learns it after choosing. The editor and the validation describe the same operand with two different degrees of precision, and that gap is what I want to close.

Take a scope with Orders, a list of Order, then Customers, a list of Customer, then RushOrders, a list of RushOrder which specializes Order, and the objects aCustomer and anOrder. With Orders as the first list, the present expression offers Orders, Customers, RushOrders, aCustomer, anOrder. Picking Customers or aCustomer leads to the error about the type of the second variable. With the new ordering the same scope gives Orders, RushOrders, anOrder, Customers, aCustomer: everything usable is on top, and each group still has lists before objects.

The tempting alternative is to filter the unfit variables out. I decide against it. An operation may already hold a second operand that no longer fits, for instance after the first list has been changed, and a selector that lacks the current value could display it badly or as empty. A user may also want to choose the second operand before correcting the first. Ordering helps in the common case and takes no choice away, so every name that can be selected today can still be selected.

The rule itself should live in one place. If I copied the entity comparison into the form part, the selector and Check could drift apart, and a variable shown on top might still be rejected. So I put it in a small private static method on BinaryOperation, FitsFirstList, which takes the two data types, and let Check ask the same question in its last branch. The earlier branches stay in front of it, so an operand that is neither object nor list keeps its own message, and the text about the second variable's type is untouched.

The condition is the negation of what stands in Check now: the operand fits when the first list has no EntityId, or when the operand's entity is a specialization of the first list's entity. The message speaks of "(a specialization of) the type", so I take IsSpecializationOf to be true for the entity itself as well. My example relies on that for Orders and anOrder, and a test should confirm it.

There is one deliberate difference. The present branch calls IsSpecializationOf straight on rightVariableType.Entity. In validation that touches only the chosen operand, but the selector applies the rule to every list and object in scope, so one variable with an unresolved entity could stop the whole editor from opening. I therefore treat a null Entity as not fitting whenever the first list has an entity. For Check this means such an operand gets the ordinary type error instead of probably failing on a null reference. When the first list has no entity, the null operand still fits, just as the present condition adds no error there.

The ordering goes into BinaryOperation too, as OrderByFit, instead of into the form part. It needs the first list's type from GetListType, and the operation is the natural owner of that. I write it as an iterator so that the type is resolved once per enumeration and not once per variable. OrderBy in LINQ to Objects is stable, so sorting on a two-valued key keeps the incoming order inside each group. That is exactly why lists stay ahead of objects without a second key.

Being an iterator also makes it deferred: the first list is read when the sequence is walked, not when the constructor runs. The present Where and Concat chain is deferred in the same way, so InputVariableFormPart receives the same sort of sequence as before. Whether it walks that sequence again when the user picks another first list still has to be checked. If it does not, the order reflects the list that was set when the control was filled, and reopening the editor brings it up to date. The choices are complete either way.

For a new operation the first list is probably not chosen yet. I expect GetListType then to give a type whose EntityId is null, which makes every variable fit and leaves the order as it is today: in the example, Orders, Customers, RushOrders, aCustomer, anOrder. That seems the right behaviour, since there is nothing to compare against.

Intersect and Union derive from BinaryListOperation, and ComparisonOperation derives from BinaryOperation. None of them has to change, because the constructor signature of the form part and the signatures of Check and GetFormPart stay the same. Wherever one of them uses this form part, it gets the new order without further work. The file's header comment and the form part's summary describe the second selector, so I extend both to mention the order.

Tests should pin the five-variable example in its exact order, and the same scope with no first list giving the untouched order. They should also assert that the result always holds the same variables as the input, each once. On the validation side, Customers against Orders must still give the present type error, RushOrders against Orders must give none, and an operand without an entity must be reported as a type mismatch when the first list has one. A last case worth having is enumerating the ordered sequence, changing ListName to Customers and enumerating it again, which should move Customers and aCustomer to the top.

@@ -4,7 +4,9 @@
  * and validates it against the first list. BinaryListOperation gives a result of the first list's
  * type. The form parts build the editor: ListOperationFormPart adds a selector of list variables
  * bound to ListName, and BinaryOperationFormPart adds a second selector of list and object
- * variables bound to SecondListOrObjectName through getter and setter pointers.
+ * variables bound to SecondListOrObjectName through getter and setter pointers. The second
+ * selector shows the variables that fit the first list on top, by the same rule that the
+ * validation uses.
  */
 using System.Collections.Generic;
 using Zenranix.Modeler.Common;
@@ -71,6 +73,22 @@
 				yield return SecondListOrObjectName;
 		}
 
+		/// <summary>
+		/// Tells whether an object or list of the given type can be combined with the first list.
+		/// Check and the order of the second selector both rely on this rule.
+		/// </summary>
+		/// <param name="firstListType">Type of the first list</param>
+		/// <param name="operandType">Type of the second operand, an object or a list</param>
+		private static bool FitsFirstList(Common.DataType firstListType, Common.DataType operandType)
+		{
+			// Without an entity for the first list there is nothing to compare with.
+			if (firstListType.EntityId == null)
+				return true;
+
+			// An operand whose entity is unknown cannot be a specialization of anything.
+			return operandType.Entity != null && operandType.Entity.IsSpecializationOf(firstListType.Entity);
+		}
+
 		public override void Check(Problems problems)
 		{
 			base.Check(problems);
@@ -90,14 +108,32 @@
 			{
 				problems.AddError("Selected variable '{0}' must be of type Object or List.", this.SecondListOrObjectName).At(this);
 			}
-			//check if the right variable entity is compatable with the left entity list
-			else if(leftVariableType.EntityId != null && !rightVariableType.Entity.IsSpecializationOf(leftVariableType.Entity))
+			//check if the right variable entity is compatable with the left entity list;
+			//the second selector shows the variables that fail this test at the bottom
+			else if(!FitsFirstList(leftVariableType, rightVariableType))
 			{
 				problems.AddError("The type of the second variable '{0}' ({1}) is not (a specialization of) the type of the first variable '{2}' ({3}).", 
 						this.SecondListOrObjectName, rightVariableType,
 						this.ListName, leftVariableType).At(this);
 			}
 
+		}
+
+		/// <summary>
+		/// Puts the variables that fit the first list before the ones that do not. No variable is
+		/// left out, and within both groups the given order is kept.
+		/// </summary>
+		/// <param name="candidates">Object and list variables to choose the second operand from</param>
+		/// <returns>The same variables, the fitting ones first</returns>
+		internal IEnumerable<Variable> OrderByFit(IEnumerable<Variable> candidates)
+		{
+			// Runs when the result is enumerated, so the order follows the first list that is
+			// selected at that moment; its type is looked up once per enumeration.
+			var firstListType = this.GetListType();
+
+			// OrderBy is stable, which keeps the given order among equal keys.
+			foreach (Variable candidate in candidates.OrderBy(v => FitsFirstList(firstListType, v.DataType) ? 0 : 1))
+				yield return candidate;
 		}
 
 		public override IFormPart GetFormPart(List<Variable> scopeVariables)
@@ -155,7 +191,8 @@
 	}
 
 	/// <summary>
-	/// partial UI for all binary operations: including 2 variables
+	/// partial UI for all binary operations: including 2 variables. The choices for the second
+	/// variable start with the ones that fit the first list; the others stay available below them.
 	/// </summary>
 	internal class BinaryOperationFormPart : ListOperationFormPart
 	{
@@ -163,11 +200,15 @@
 
 		public BinaryOperationFormPart(BinaryOperation binaryOperation, IList<Variable> scopeVariables) : base(binaryOperation, scopeVariables)
 		{
-			// Offers list variables followed by object variables, the same two kinds that Check
-			// accepts as the second operand.
+			// List variables followed by object variables, the same two kinds that Check accepts
+			// as the second operand.
+			var candidates = scopeVariables.Where(v => v.DataType.IsList)
+				.Concat(scopeVariables.Where(v => v.DataType.IsObject));
+
+			// The variables that Check would reject for their entity move to the bottom; they are
+			// not hidden, so an operand that no longer fits can still be shown as selected.
 			inputVariableFormPart = new InputVariableFormPart(scopeVariables,
-																scopeVariables.Where(v => v.DataType.IsList)
-																	.Concat(scopeVariables.Where(v => v.DataType.IsObject)),
+																binaryOperation.OrderByFit(candidates),
 																PointerUtil.New<string>(() => binaryOperation.SecondListOrObjectName,
 																v => binaryOperation.SecondListOrObjectName = v));
 		}
